Attribute values in the Start Process dialog can only be edited by double-clicking a row. A user moving through the attribute list with the keyboard has no way to open the editor. Pressing Enter on a selected attribute should open the same edit dialog.

Today the attribute list has only a DoubleClick subscription, wired to listAttributes_DoubleClick. That handler finds the attribute by the name in the row's first column, shows FormAttribute, and writes the edited value back into xmlWorkflow.XMLAttributes. No key handler exists, so with a row selected by the arrow keys, Enter does nothing. The only way to edit a value is the mouse.

I want both gestures to share one piece of logic, so I am moving the body of the double-click handler into a private EditSelectedAttribute method. listAttributes_DoubleClick and a new listAttributes_KeyDown handler will both call it. The designer-generated InitializeComponent already subscribes to the list's events, so the KeyDown subscription goes right after the DoubleClick line, in the same style. I could have the key handler call listAttributes_DoubleClick(sender, EventArgs.Empty) directly, but that reuses an event handler as a helper and would be less clear. The shared method keeps each handler to a single call. The handler names stay as they are, so the designer wiring and anything else relying on them keeps working.

The key handler reacts only to Keys.Enter and returns for every other key, so arrow navigation and typing behave as before. It sets e.Handled so the Enter is not processed further after the editor closes. The edit logic still returns early when nothing is selected, and still leaves the row untouched when FormAttribute comes back with a null xmlAttribute. The list starts disabled and is only enabled after Create Process ID sets xmlWorkflow, so a disabled list gets no key events and EditSelectedAttribute cannot run before an instance exists. Keys comes from System.Windows.Forms, which the file already imports.

For example, with a created instance and the row "Amount" selected by arrow keys: pressing Enter today does nothing. With the change it opens FormAttribute for "Amount", and a confirmed value updates both the row and the workflow attribute. Pressing Down or Tab behaves exactly as before. A test should check that Enter with a selected row opens the editor, and that other keys and an empty selection do not.

@@ -135,6 +135,7 @@
 			this.listAttributes.UseCompatibleStateImageBehavior = false;
 			this.listAttributes.View = System.Windows.Forms.View.Details;
 			this.listAttributes.DoubleClick += new System.EventHandler(this.listAttributes_DoubleClick);
+			this.listAttributes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listAttributes_KeyDown);
 			// 
 			// label1
 			// 
@@ -288,6 +289,20 @@
 
 		private void listAttributes_DoubleClick(object sender, System.EventArgs e)
 		{
+			EditSelectedAttribute();
+		}
+
+		private void listAttributes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter opens the same editor as a double click, so values can be changed from the keyboard.
+			if(e.KeyCode != Keys.Enter)
+				return;
+			e.Handled = true;
+			EditSelectedAttribute();
+		}
+
+		private void EditSelectedAttribute()
+		{
 			if(listAttributes.SelectedItems.Count == 0)
 				return;
 			// The list is sorted, so row positions do not match the attribute collection; the
